CustomSetting can only say whether two button settings match, not where they differ. Equals answers false for a renamed button, a new interlock or a swapped icon alike, so code that wants to show an operator what changed, or act only on the changed part, must compare all five members itself and repeat the null rules.

Please let a caller ask which of ID, Type, Interlock, Name and Icon differ between two settings, with every differing member reported at once. Comparing against null should count every member as different. Equals must keep giving the results it gives today.

The class already does the comparison I need, but it throws the useful part away. Equals walks through ID, Type, Interlock, Name and Icon, and for each one it knows precisely whether the two sides disagree. All it does with that knowledge is return false, so the caller learns that something differs and nothing more.

The early return makes it worse than a mere lack of detail. As soon as one member differs, the later ones are never looked at, so even someone stepping through Equals learns only the first difference. A button whose Name and Icon were both changed looks the same as a button whose Name alone was changed. A full answer needs a comparison that carries on to the end.

Callers could do this themselves, since all five members are public properties. They would then have to copy the rules in Equals: null against null is equal, null against an empty string is not, strings are compared with case, and the Icon goes through its own Equals. Those rules are easy to get slightly wrong in a second place, and a caller's list of differences could then disagree with Equals about whether there are any. The knowledge belongs next to the members.

I add a method, GetDifferences, that takes the other setting and returns a flags value with one bit per member. The members are a small fixed set and any combination can occur, which is what a flags enum is for. A caller can test one bit for the icon, mask two together, or print the value and get the member names. A list of property names would also work, but it would make callers match on text and would allocate for a simple question.

I considered a yes-or-no method per member, or an Equals overload that takes the members to look at. Both force the caller to ask up to five questions to build the whole picture, and the overload blurs what Equals means. One call that returns everything covers those uses too, because the caller can mask the result.

I make it a method and not a property because it needs the other setting as an argument. That also keeps the set of readable and writable properties as it is. A class shaped like this is probably serialised somewhere, and a new settable property could find its way into that output; a method and a separate enum should not.

With GetDifferences in place, leaving the long chain in Equals would mean two copies of the same rules, free to drift apart. So Equals becomes a single test that GetDifferences returns None. The promise is then simple: Equals is true exactly when no member is reported. The repeated pairs of null check and value check go away, because the static string.Equals handles null on either side and is ordinal and case-sensitive, just like the instance call used today.

The Icon needs more care than the strings. The present lines first reject a one-sided null and then call obj.Icon.Equals(m_Icon) when both exist. I keep that call in the same direction with the same argument, so whatever Icon.Equals does today still decides the matter. The condition first compares whether each side is null; only if those agree and m_Icon is not null does it make the call, so obj.Icon cannot be null at that point.

Take two settings that agree on ID, Type and Interlock, where one has Name "Scan" and no Icon and the other has Name "scan" and an Icon. Today Equals gets as far as Name, finds the strings unequal and returns false without reaching the Icon. Under the new lines GetDifferences sets the Name bit, 8, carries on, sees the one-sided null and sets the Icon bit, 16. The result is Name combined with Icon, numerically 24, and Equals still returns false.

A second case is the null rule. If Interlock is null on one side and "" on the other, with everything else equal, the present code returns false at the one-sided null check. string.Equals(null, "") is also false, so the new method reports Interlock alone, value 4, and Equals is again false. If both sides are null there is no difference, so a setting that was never filled in still equals another fresh one.

A null argument needs a decision. Equals returns false for it today and has to go on doing so. I return All from GetDifferences in that case: with no other setting, every member counts as different, and the link to Equals holds without a special branch there. Throwing would be defensible, but Equals would then need its own null check. The consequence is that All does not by itself distinguish a null argument from a setting in which all five members differ; a caller who cares can check for null before asking.

One thing does shift inside Equals, though not in its result: it no longer stops at the first mismatch. Two settings with different IDs now also have their other strings compared and, if both have an Icon, Icon.Equals called. That is at most four string comparisons and one icon comparison, which I do not expect to matter for button settings. Icon.Equals is presumably a plain comparison without side effects, but that is worth checking before relying on it.

Some comments have to follow. The header says that Equals checks the members in order and returns false at the first mismatch, which stops being true, so it now describes GetDifferences and how Equals builds on it. The constructor comment explains that null and "" differ for Equals; the same holds for the new method, so it names both. The comment in Equals about null arguments and case sensitivity keeps its content, tied to the new call.

Tests should pin down each member on its own: change one, expect exactly that bit, and expect Equals to be false. Beyond that I want the Name and Icon combination, since that is what the early return used to hide, null against "" for a string, a null Icon on either side in turn, and two fresh instances giving None. A null argument should give All from GetDifferences and false from Equals. Finally, a setting compared with its Clone should give None, provided that Icon.Equals treats a cloned icon as equal.

@@ -1,13 +1,34 @@
 /*
  * Describes one custom button setting: four strings (ID, Type, Interlock, Name) plus an optional
  * Icon. Clone shares the strings and gets a separate Icon through Icon.Clone when one is present.
- * Equals checks ID, Type, Interlock, Name and Icon in that order. It returns false at the first
- * one-sided null or unequal value.
+ * GetDifferences checks ID, Type, Interlock, Name and Icon and reports every member that has a
+ * one-sided null or an unequal value. Equals returns true when GetDifferences reports none.
  */
 using System;
 using DRADEVIO.OpenAPISDK.MessageSetup2_0Library.IF.Common.IconNS;
 
 namespace DRADEVIO.OpenAPISDK.MessageSetup2_0Library.IF.Common.CustomSettingNS {
+	/// <summary>
+	/// 2つのCustomSettingの間で異なる項目を表します。複数の項目を組み合わせることができます。
+	/// </summary>
+	[Flags]
+	public enum CustomSettingDifferences {
+		/// <summary>相違なし</summary>
+		None = 0,
+		/// <summary>カスタムボタンID</summary>
+		ID = 1,
+		/// <summary>カスタムボタン登録の種別</summary>
+		Type = 2,
+		/// <summary>インターロック</summary>
+		Interlock = 4,
+		/// <summary>ボタン名称</summary>
+		Name = 8,
+		/// <summary>アイコンの種類</summary>
+		Icon = 16,
+		/// <summary>全項目</summary>
+		All = ID | Type | Interlock | Name | Icon
+	}
+
 	/// <summary>
 	/// CustomSetting
 	/// </summary>
@@ -16,8 +37,8 @@
 		/// CustomSettingクラスを初期化します。
 		/// </summary>
 		public CustomSetting() {
-			// Only the Icon is set explicitly. The string fields start null by default, and Equals
-			// treats null as a value like any other, so null and "" differ.
+			// Only the Icon is set explicitly. The string fields start null by default. Equals and
+			// GetDifferences treat null as a value like any other, so null and "" differ.
 			m_Icon = null;
 		}
 
@@ -39,55 +60,46 @@
 		}
 
 		/// <summary>
+		/// CustomSettingクラスの内容を、指定されたインスタンスの内容と比較し、異なる項目をすべて取得します。
+		/// </summary>
+		/// <param name="obj">比較する対象のCustomSettingクラスのインスタンス</param>
+		/// <returns>異なる項目の組み合わせを返します。同一内容の場合はNone、objがnullの場合はAllを返します。</returns>
+		public CustomSettingDifferences GetDifferences(CustomSetting obj) {
+			// With no setting to compare against, every member counts as different.
+			if (obj == null) {
+				return CustomSettingDifferences.All;
+			}
+			CustomSettingDifferences differences = CustomSettingDifferences.None;
+			if (!string.Equals(m_ID, obj.ID)) {
+				differences |= CustomSettingDifferences.ID;
+			}
+			if (!string.Equals(m_Type, obj.Type)) {
+				differences |= CustomSettingDifferences.Type;
+			}
+			if (!string.Equals(m_Interlock, obj.Interlock)) {
+				differences |= CustomSettingDifferences.Interlock;
+			}
+			if (!string.Equals(m_Name, obj.Name)) {
+				differences |= CustomSettingDifferences.Name;
+			}
+			// Icon.Equals is called only when both sides have an Icon.
+			if ((m_Icon == null) != (obj.Icon == null) ||
+				(m_Icon != null && !obj.Icon.Equals(m_Icon))) {
+				differences |= CustomSettingDifferences.Icon;
+			}
+			return differences;
+		}
+
+		/// <summary>
 		/// CustomSettingクラスの内容を、指定されたインスタンスの内容と比較します。
 		/// </summary>
 		/// <param name="obj">比較する対象のCustomSettingクラスのインスタンス</param>
 		/// <returns>指定されたインスタンスが同一内容である場合はtrue、そうでない場合はfalseを返します。</returns>
 		public bool Equals(CustomSetting obj) {
-			// A null argument returns false. String members compare ordinally and
-			// case-sensitively, so Name "Scan" against "scan" returns false; the Icon comparison
-			// relies on Icon's own Equals.
-			if (obj != null) {
-				if ((m_ID == null && obj.ID != null) ||
-					(m_ID != null && obj.ID == null)) {
-					return false;
-				}
-				if (m_ID != null && obj.ID != null && !obj.ID.Equals(m_ID)) {
-					return false;
-				}
-				if ((m_Type == null && obj.Type != null) ||
-					(m_Type != null && obj.Type == null)) {
-					return false;
-				}
-				if (m_Type != null && obj.Type != null && !obj.Type.Equals(m_Type)) {
-					return false;
-				}
-				if ((m_Interlock == null && obj.Interlock != null) ||
-					(m_Interlock != null && obj.Interlock == null)) {
-					return false;
-				}
-				if (m_Interlock != null && obj.Interlock != null && !obj.Interlock.Equals(m_Interlock)) {
-					return false;
-				}
-				if ((m_Name == null && obj.Name != null) ||
-					(m_Name != null && obj.Name == null)) {
-					return false;
-				}
-				if (m_Name != null && obj.Name != null && !obj.Name.Equals(m_Name)) {
-					return false;
-				}
-				if ((m_Icon == null && obj.Icon != null) ||
-					(m_Icon != null && obj.Icon == null)) {
-					return false;
-				}
-				if (m_Icon != null && obj.Icon != null && !obj.Icon.Equals(m_Icon)) {
-					return false;
-				}
-				return true;
-			}
-			else {
-				return false;
-			}
+			// A null argument returns false, because GetDifferences reports All for it. String
+			// members compare ordinally and case-sensitively, so Name "Scan" against "scan" returns
+			// false; the Icon comparison relies on Icon's own Equals.
+			return GetDifferences(obj) == CustomSettingDifferences.None;
 		}
 
 		/// <summary>
